Once an asset bundle has been downloaded, the asset bundle manager keeps it in memory for as long as the manager lives. A game that moves between content sets only ever accumulates bundles, and no call exists to release one. We want to be able to release a single loaded bundle by its ID, choosing whether the assets already loaded from it survive, and be told whether it was released. A released bundle must be loadable again from the same URI. An asynchronous asset load still running must not lose its bundle. Existing loading calls should behave as they do now.

The manager only ever grows. A finished download ends up in m_assetBundles under its lowercased last URI segment, and the public surface offers loading of bundles and of assets but nothing that gives a bundle back. The comment on m_requestedAssetBundlesURI says outright that the set is never emptied. For a game that swaps content while it runs, memory use follows everything it has ever loaded, not what it currently needs.

A subclass could reach into the protected dictionary and drop an entry itself, but that would leave things worse. LoadAssetBundle decides whether to download purely by asking whether the URI is in m_requestedAssetBundlesURI. With the entry gone from the dictionary and the URI still in the set, the next request would count as a repeat, start no download and, since its callbacks depend on whether a bundle is stored, report failure. So releasing a bundle has to touch both collections together, and that belongs in the manager.

I add a public UnloadAssetBundle that takes the same kind of ID callers already use for loading assets, in any case, plus a flag that goes straight to AssetBundle.Unload. The flag has no default, because the two values differ sharply: true destroys assets that may still be on screen, while false leaves them alive. I would rather the caller state that choice. The bool result tells whether anything was released.

Take the URI /bundles/Sample after a successful download. Today the dictionary holds sample, the set holds /bundles/Sample, and a second LoadAssetBundle for it is a repeat that leads to no new download. That is still the case as long as nobody unloads. After UnloadAssetBundle("Sample", false), the ID is lowered to sample, the entry goes, the bundle is unloaded, the URI leaves the set and the call returns true. The next LoadAssetBundle for /bundles/Sample then finds the set without it and takes the first-request branch.

To know which URIs to forget, I could keep a second map from bundle name to the URI that supplied it. That would miss a case: two URIs can share a last segment, such as /a/Sample and /b/Sample, and both count as requested although only one bundle sits under sample. Forgetting only the supplier would leave the other stuck, reporting failure after the unload. Running GetAssetBundleNameFromUri over the set and comparing names catches both and needs no extra state. The scan is linear in the number of URIs, which is fine for something called this rarely.

This also forgets a URI of the same name whose own download failed, so it gets a fresh attempt after an unload. I think that is right, because the stored bundle that could have answered for it is gone. A failed URI whose name has no stored bundle is untouched, since UnloadAssetBundle returns false before it reaches the set. The field comment has to say this instead of claiming the set is never emptied, and the comment at the top of LoadAssetBundle needs the same exception.

URIs still in m_pendingAssetBundlesURI must stay in the requested set. Suppose /a/Sample is stored and /b/Sample is still downloading when sample is unloaded. If I forgot /b/Sample too, another request for it would start a second download beside the running one. Keeping it means that request is treated as a repeat, and the running download can probably fill the freed name when it finishes.

The other hazard is LoadFromBundleCoroutine, which polls request.isDone over several frames. Pulling the bundle away in that window, particularly with the flag set to true, could hand the callback a destroyed asset. I therefore count running loads per bundle name and refuse to unload while the count exists. Deferring the unload instead would mean queuing requests and giving up the plain bool answer. With two loads on sample the count goes to 1, then 2, back to 1 when the first completes, and the key disappears after the second.

The count drops just before onAssetLoaded is invoked, so a callback may load its one asset and release the bundle straight away. I raise it only after LoadAssetAsync has returned, so an exception there leaves no stale count. One limit remains: if Unity stops the coroutine midway, for instance because the GameObject is deactivated, the count stays and that bundle can no longer be unloaded. The pending set probably has the same weakness for stopped downloads, so I accept it here.

The callers I know of only use the LoadAssetBundle overloads, whose signatures do not change. A test should pin down that unloading an unknown ID returns false, that a mixed-case ID works, that the same URI downloads again after an unload, that two URIs with one last segment are both forgotten, that a pending one is kept, and that unloading is refused during an asynchronous load but succeeds from its callback.

@@ -5,7 +5,8 @@
  * later requests for the same URI wait for it. A bundle is stored under the lowercased last path
  * segment of its URI, and callers pass that same name, in any case, as the bundle ID when loading
  * assets. Results reach callers through the callbacks they pass in, and a download error is also
- * logged.
+ * logged. UnloadAssetBundle releases a stored bundle again; after that its URI counts as never
+ * requested, and the next LoadAssetBundle for it starts a new download.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,16 @@
     /// </summary>
     protected Dictionary<string, AssetBundle> m_assetBundles = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Holds every URI ever passed to the full LoadAssetBundle and is never emptied. A URI whose
-    /// download failed is not fetched again, so later requests for it report failure.
+    /// Holds the URIs passed to the full LoadAssetBundle. Only UnloadAssetBundle removes entries:
+    /// those that share the unloaded bundle's name and are not still downloading. Until then a URI
+    /// whose download failed is not fetched again, so later requests for it report failure.
     /// </summary>
     protected HashSet<string> m_requestedAssetBundlesURI = new HashSet<string>();
+    /// <summary>
+    /// Counts the asynchronous asset loads still running per bundle name. A name without running
+    /// loads has no entry.
+    /// </summary>
+    private Dictionary<string, int> m_runningAssetLoads = new Dictionary<string, int>();
     /// <summary>
     /// Holds the URIs whose download is still running. WaitForAssetBundleCoroutine polls this set
     /// each frame until the download coroutine removes the entry.
@@ -97,8 +104,9 @@
 
     public void LoadAssetBundle(string assetBundleUri, int version, int crc, Action onAssetBundleLoaded, Action onAssetBundleLoadFailed)
     {
-        // A repeated URI starts no download; its callbacks fire once the first request has
-        // finished, according to whether a bundle is stored.
+        // A repeated URI starts no download, unless UnloadAssetBundle has removed it from the
+        // requested set in the meantime; its callbacks fire once the first request has finished,
+        // according to whether a bundle is stored.
         if (m_requestedAssetBundlesURI.Contains(assetBundleUri) == false)
         {
             m_requestedAssetBundlesURI.Add(assetBundleUri);
@@ -111,6 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// Releases a stored bundle, so that its URI can be requested afresh. With unloadLoadedAssets
+    /// set to true the assets loaded from it are destroyed too; with false they stay usable.
+    /// Returns false and changes nothing when no bundle is stored under the lowercased ID or an
+    /// asynchronous asset load from it is still running.
+    /// </summary>
+    public bool UnloadAssetBundle(string assetBundleID, bool unloadLoadedAssets)
+    {
+        assetBundleID = assetBundleID.ToLower();
+
+        if (!m_assetBundles.ContainsKey(assetBundleID) || m_runningAssetLoads.ContainsKey(assetBundleID))
+        {
+            return false;
+        }
+
+        AssetBundle bundle = m_assetBundles[assetBundleID];
+        m_assetBundles.Remove(assetBundleID);
+        bundle.Unload(unloadLoadedAssets);
+
+        // Several URIs can share one bundle name, so all of them are forgotten. A URI that is
+        // still downloading stays, otherwise a repeated request would download it twice.
+        m_requestedAssetBundlesURI.RemoveWhere(uri => !m_pendingAssetBundlesURI.Contains(uri)
+            && GetAssetBundleNameFromUri(uri) == assetBundleID);
+
+        return true;
+    }
+
     private IEnumerator LoadFromBundleCoroutine<T>(string assetBundleID, string resourceName, Action<T> onAssetLoaded) where T : UnityEngine.Object
     {
         assetBundleID = assetBundleID.ToLower();
@@ -120,12 +155,27 @@
         {
             AssetBundle bundle = m_assetBundles[assetBundleID];
             AssetBundleRequest request = bundle.LoadAssetAsync<T>(resourceName);
+
+            // Keeps UnloadAssetBundle from releasing the bundle while this load is running.
+            int runningLoads;
+            m_runningAssetLoads.TryGetValue(assetBundleID, out runningLoads);
+            m_runningAssetLoads[assetBundleID] = runningLoads + 1;
 
             // Polls once per frame until the asynchronous load completes. A missing bundle instead
             // reports null straight away, without waiting a frame.
             while (!request.isDone)
             {
                 yield return null;
+            }
+
+            // Counted down before the callback, so that the callback itself may unload the bundle.
+            if (m_runningAssetLoads[assetBundleID] > 1)
+            {
+                m_runningAssetLoads[assetBundleID]--;
+            }
+            else
+            {
+                m_runningAssetLoads.Remove(assetBundleID);
             }
 
             onAssetLoaded.InvokeSafe((T)request.asset);
